When a shmoo sweep has several steps that land on the same X or Y value, the site result keeps surplus slice results for one point, and the text grid prints more X labels than there are columns. Each distinct point should have exactly one slice result, and each distinct X value one label, so nobody reads an untouched duplicate as a pass. Sweeps without repeated values must come out as before.

InitializeDic treats repeated steps in two different ways. PointsErrorCount is keyed by the coefficient, so a second step with the same X in the same row finds the key already there and only sets its count to 0 again. The SliceResults.Add call sits after that branch and runs regardless, so the list grows by one entry per step. The comment above the Y loop says as much, and names YSpecFrom equal to YSpecTo as a case that gets there. The two collections therefore disagree about how many points the site has.

That matters because the extra entries start with an error count of 0 and are indistinguishable from the first one by site, X and Y. Set probably looks a point up by those three values and updates a single match, which would leave the others at 0 for good, looking like clean passes. Take a YSpecStep of 3 where every Y step gives 0.9, and two X steps giving 1.0 and 1.1. Today PointsErrorCount holds one row with two cells, while SliceResults holds eight entries. With the add moved inside the ContainsKey branch it holds two, one for each cell.

The label row has the same mismatch in print. It loops to XSpecStep and appends a label for every step, although the comment just above promises that the X values line up with the grid columns. The rows are probably printed from PointsErrorCount, so they have one cell per distinct X. If XSpecStep is 2 and all three steps give 1.0, the labels read 1.000 three times under a single column. Remembering which X values already have a label, and skipping the repeats, gives one 1.000. I keep the loop over GetXCoef instead of taking the keys of some row, because that preserves the step order and does not depend on any row existing. The cancellation check stays at the top of each pass.

I considered keeping the duplicate slice results and having every match updated whenever a count is recorded. That would hold the same point several times over, and the error messages would need care so that one shared object is not appended to more than once. One entry per point is simpler and matches what the dictionary already does. The else branch that resets a count to 0 can go, since the dictionary is freshly created in this method and the cell was added with 0. The comment about one entry per step has to be corrected too.

The visible effect is that SliceResults gets shorter for collapsed sweeps; any consumer that computes its length from the step counts still has to be checked. ShmooResultManager only creates the object with the parameterless constructor, which is unaffected. A test should pin the SliceResults count against the number of cells for collapsed X and collapsed Y, the number of labels for collapsed X, and unchanged entries and labels when every step is distinct.

@@ -53,8 +53,8 @@
             SliceResults = new List<ShmooToolSliceResult>();
             // Rows are added from the last Y step down to step 0, and ToString walks the
             // dictionary in its order. Steps that round to the same value, as when YSpecFrom
-            // equals YSpecTo, share one key, while SliceResults still gets one entry per step. A
-            // cancelled token stops the build with OperationCanceledException.
+            // equals YSpecTo, share one key and one SliceResults entry, so both collections hold
+            // the same points. A cancelled token stops the build with OperationCanceledException.
             for (int j = _shmooParameters.YSpecStep; j >=0; j--)
             {
                 if (token.IsCancellationRequested)
@@ -78,13 +78,8 @@
                     if (!PointsErrorCount[yCoef].ContainsKey(xCoef))
                     {
                         PointsErrorCount[yCoef].Add(xCoef, 0);
+                        SliceResults.Add(new ShmooToolSliceResult(site, xCoef, yCoef, 0,null));
                     }
-                    else
-                    {
-                        PointsErrorCount[yCoef][xCoef] = 0;
-                    }
-
-                    SliceResults.Add(new ShmooToolSliceResult(site, xCoef, yCoef, 0,null));
                 }
             }
         }
@@ -142,6 +137,8 @@
             // An empty eight-wide cell under the row labels, so the X values line up with the grid
             // columns.
             sb.Append(string.Format("{0,8}", ""));
+            // Steps that round to the same X value share one grid column, so they get one label.
+            var labelledXCoefs = new HashSet<double>();
             for (int j = 0; j <= _shmooParameters.XSpecStep; j++)
             {
                 if (token.IsCancellationRequested)
@@ -149,7 +146,13 @@
                     throw new OperationCanceledException();
                 }
 
-                sb.Append(PadStr(_shmooParameters.GetXCoef(j)) ?? "");
+                double xCoef = _shmooParameters.GetXCoef(j);
+                if (!labelledXCoefs.Add(xCoef))
+                {
+                    continue;
+                }
+
+                sb.Append(PadStr(xCoef) ?? "");
             }
 
             sb.Append(_shmooParameters.EndInfo);
